Passenger explosion sounds are only available as loose names inside each color class, and the colors do not have the same set. Blue, Green and Purple have three numbered names, Yellow has two, and Orange has one without a number. Code that wants to vary the explosion has to hard-code how many each color has, and can easily ask for one that does not exist. Let callers get the complete, ordered set of explosion names for any passenger color, including how many there are. Existing names and their values must stay as they are.

The color classes under passengers declare their explosion sounds as separate string constants. Blue, Green and Purple each have Explode1, Explode2 and Explode3. Yellow stops at Explode2, and Orange has a single Explode with no digit. Each constant is nameof of itself, so the values are exactly those identifiers. Nothing in these declarations ties the names of one color together or says how many there are.

That matters because numbered names like these are probably meant as variants to pick between. To pick one, a caller has to write out the choice by hand for each color, or build the text from "Explode" and a number. Either way the count lives in the calling code, away from the constants it depends on. If a color gains or loses a variant, the compiler helps only when a named constant disappears. It says nothing when a new one is never used.

Yellow is a good example. Suppose a caller assumes three variants and builds the name for the third one. It gets "Explode3", which is a perfectly good string but is not a name that Yellow declares. For Orange the same approach gives "Explode1", while the only name there is "Explode". Neither mistake is caught at compile time, because by then the code is only handling text. What happens next depends on how the sound code treats an unknown name, which still has to be checked, but no outcome would be the intended sound.

I want each color to carry its own ordered set, so I give every color class a member called Explosions, typed as IReadOnlyList of string. With it, Yellow.Explosions.Count is 2, index 0 is "Explode1" and index 1 is "Explode2". Orange.Explosions.Count is 1 and index 0 is "Explode". Blue, Green and Purple each give a count of 3 and end with "Explode3". A caller can draw an index below Count and never needs to know which color is the odd one out.

The obvious alternative is one shared list of three names for all passengers. It would be shorter, but it is wrong for exactly the two colors that cause the trouble. A method that takes a color and returns a name is another option, but it needs some type to represent the color, and that choice belongs to the gameplay code and not to a catalogue of names. Keeping the set next to the constants also means that whoever adds a fourth variant sees the list directly underneath.

I also prefer a list to a method that picks at random. This class holds names and makes no playback decisions, and a built-in random choice would take away control from a caller that wants to cycle through variants or avoid repeats. An indexable list with a count supports all of those. The sets for Orange and Yellow have the same type as the others, so shared code can accept any of them without a special case for a single sound.

The lists refer to the constants by identifier and do not repeat the text. Inside Blue, Explode1 resolves to Blue's own constant, and the same holds in the other classes. If Orange's Explode is removed, its list stops compiling until it is brought into line, which is what I want, but if a numbered name is removed, the identifier resolves to the general constant of the same name in Passengers and the list still compiles. The interface offers no way to write, although a caller that deliberately casts back to an array could still change the contents. I accept that for a set of names within one program, since wrapping each array would add noise for little gain.

One difference from the constants deserves a comment. The class summary says that each value is const and so is copied into calling code, which would no longer cover everything in the class. A list cannot be const here, so it is a static readonly field and is read at run time. Callers in another assembly therefore see the current contents of the list even if they were built earlier, while directly used constants keep the old text until a rebuild. I reword that summary, and Yellow's too, because it currently says Yellow has only four members.

The risk to existing callers is small. Every constant keeps its name and value, and the car ramp emitter and the freeze power-up only use names from the Game class, so they compile and behave as before. The new type needs the System.Collections.Generic import. The framework profile has to provide IReadOnlyList, which is probably already the case given that the code relies on nameof.

A test should pin the exact sequence for each color: the three numbered names in order for Blue, Green and Purple, two for Yellow, and only "Explode" for Orange. Comparing whole sequences is better than checking counts, since it also catches a wrong order or a duplicate. Asking Yellow for index 2 should fail with an out-of-range error and not return a name. Callers that currently choose variants by hand can move over whenever it suits them.

@@ -7,12 +7,15 @@
  * nesting separates these names only at compile time. Code that compares just the string value
  * cannot tell such constants apart.
  */
+using System.Collections.Generic;
+
 namespace Valdaro.Core
 {
     /// <summary>
-    /// Each value is const, so it is copied into calling code at compile time. Renaming a constant
-    /// here changes its value, and callers in other assemblies keep the old text until they are
-    /// rebuilt.
+    /// Each clip name is const, so it is copied into calling code at compile time. Renaming a
+    /// constant here changes its value, and callers in other assemblies keep the old text until
+    /// they are rebuilt. The Explosions lists in the passenger color classes are not const: they
+    /// are read at run time, so callers always get their current contents.
     /// </summary>
     public static class AudioClips
     {
@@ -387,6 +390,16 @@
                 public const string Explode1 = nameof(Explode1);
                 public const string Explode2 = nameof(Explode2);
                 public const string Explode3 = nameof(Explode3);
+                /// <summary>
+                /// Explosions holds every explosion name of this color in number order. Its Count
+                /// differs between colors, so take the upper bound from the list itself.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Explosions = new[]
+                {
+                    Explode1,
+                    Explode2,
+                    Explode3
+                };
                 public const string Alert = nameof(Alert);
                 public const string WalkLeft = nameof(WalkLeft);
                 public const string WalkRight = nameof(WalkRight);
@@ -407,6 +420,15 @@
                 public const string Explode1 = nameof(Explode1);
                 public const string Explode2 = nameof(Explode2);
                 public const string Explode3 = nameof(Explode3);
+                /// <summary>
+                /// Explosions holds Green's three explosion names in number order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Explosions = new[]
+                {
+                    Explode1,
+                    Explode2,
+                    Explode3
+                };
                 public const string Alert = nameof(Alert);
                 public const string WalkLeft = nameof(WalkLeft);
                 public const string WalkRight = nameof(WalkRight);
@@ -426,6 +448,14 @@
             public static class Orange
             {
                 public const string Explode = nameof(Explode);
+                /// <summary>
+                /// Explosions holds just the one unnumbered name, so code that picks from a color's
+                /// list needs no special case for Orange.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Explosions = new[]
+                {
+                    Explode
+                };
                 public const string Alert = nameof(Alert);
                 public const string WalkLeft = nameof(WalkLeft);
                 public const string WalkRight = nameof(WalkRight);
@@ -445,6 +475,15 @@
                 public const string Explode1 = nameof(Explode1);
                 public const string Explode2 = nameof(Explode2);
                 public const string Explode3 = nameof(Explode3);
+                /// <summary>
+                /// Explosions holds Purple's three explosion names in number order.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Explosions = new[]
+                {
+                    Explode1,
+                    Explode2,
+                    Explode3
+                };
                 public const string RunLeft = nameof(RunLeft);
                 public const string RunRight = nameof(RunRight);
                 public const string Alert = nameof(Alert);
@@ -452,14 +491,22 @@
             }
 
             /// <summary>
-            /// Yellow has only Alert, Explode1, Explode2 and Drive, with no Explode3 and no walk or
-            /// run name.
+            /// Yellow's only constants are Alert, Explode1, Explode2 and Drive, with no Explode3 and
+            /// no walk or run name.
             /// </summary>
             public static class Yellow
             {
                 public const string Alert = nameof(Alert);
                 public const string Explode1 = nameof(Explode1);
                 public const string Explode2 = nameof(Explode2);
+                /// <summary>
+                /// Explosions holds two names here, so index 2 is out of range for Yellow.
+                /// </summary>
+                public static readonly IReadOnlyList<string> Explosions = new[]
+                {
+                    Explode1,
+                    Explode2
+                };
                 public const string Drive = nameof(Drive);
             }
         }
